Nothing fades the tunnel's transparency. TunnelMaterial has a TweenOpacity method that callers can reach, but its body is empty, so a call does nothing. The master properties can tween brightness, color and color strength, but not transparency. Fading one layer or the whole tunnel in or out, for example between modes, therefore has to be done by hand every frame. Opacity tweens should work the way the other tweens already do, both per material and for the whole tunnel, with a zero duration applying at once. Until someone fades something, the output should look exactly as it does today.

The tunnel's per-frame visuals come from two layers. MasterTunnelProperties holds shared values such as flares, brightness, master color, color strength and danger, and it eases three of them with a private start/target/timer/duration quartet each. TunnelMaterial scrolls one material slot and tints it. In its Update, the material runs its own color tween and then passes currentColor through ProcessColor. It then forces the alpha with `processedColor.a = opacity` before it writes `_Color` on the renderer's material.

Opacity is a plain public float on TunnelMaterial, defaulting to 1. TweenOpacity(float newOpacity, float time) already exists as a public method, so other code can call it today, but its body is empty. Any caller that asks for a fade gets nothing, and no error either. The master layer has no notion of transparency at all. To fade the whole tunnel, someone would have to loop over tunnelMaterials, gridMaterial and lineMaterial and set opacity on each every frame.

The gap is concrete. A caller that runs TweenOpacity(0.2f, 1f) on a material sitting at opacity 0.8 still sees alpha 0.8 after one second, and after ten. The other tunnel properties can be driven declaratively, with a target and a duration, and transparency is the odd one out.

I want two things: a working per-material TweenOpacity, and a master opacity that scales every material's alpha and can be tweened in the same way. The final alpha becomes the material's opacity times the master opacity. Multiplying keeps the two concerns independent. A layer that is deliberately faint at 0.3 stays proportionally faint when the whole tunnel fades to half, giving 0.15, instead of being overridden by a single shared value.

Another approach is to have the master tween loop over the materials and push values into their opacity fields. That would overwrite per-material settings and tie MasterTunnelProperties to the material list, which it does not know about today. The multiplicative read in TunnelMaterial.Update matches how the existing code works already: materials pull brightness, color and danger from TunnelVisuals.inst.masterTunnelProperties through ProcessColor instead of having them pushed in.

I also considered folding opacity into ProcessColor itself. But ProcessColor works in HSL and returns a color whose alpha is then overwritten by the material anyway, and the tunnel cap calls GetBrightness directly rather than going through ProcessColor. Putting the multiplication on the line that already sets alpha keeps ProcessColor's contract unchanged, and all the transparency logic sits in one visible spot. That line's comment says alpha is forced to opacity so the master blend never changes transparency. That stays true of the color blend, but the comment needs rewording now that a master opacity takes part.

On the master side I mirror the brightness tween exactly. There is a public opacity field defaulting to 1, four private fields lastTargetOpacity, targetOpacity, opacityTweenTimer and opacityTweenTime, an UpdateOpacity that steps the timer and lerps, a SetOpacity, and a TweenOpacity that records the current value as the start. UpdateProperties calls UpdateOpacity after UpdateColorStrength. TunnelVisuals.UpdateTunnelVisuals calls masterTunnelProperties.UpdateProperties before UpdateMaterials, so the master opacity is current when each material reads it in the same frame.

On the material side there are matching private fields, and the opacity tween step goes into Update just before processedColor is computed. Placing it there means the new opacity is used in the same frame. This differs from the GameOver red, which the code comments note lands one frame late because it is set after processing. The material steps opacity directly rather than through a setter, because there is no SetOpacity on TunnelMaterial and opacity is already a public field that TutorialMode-style code sets directly on siblings such as lightnessBoost.

One edge case deserves a deliberate choice. In the existing tweens, a duration of zero or less never enters the `timer < time` branch, so the value never moves. The brightness comment says this outright. For fades, TweenOpacity(0, 0) reads naturally as "hide now", and silently ignoring it would be a trap. So both new TweenOpacity methods apply the target immediately when time is zero or negative, and they set the tween time to 0 so no stale tween resumes. I leave the existing brightness, color and strength tweens as they are, since changing their zero-duration behavior is outside this task.

Overshoot is already handled by the pattern. On the last step, timer / time can exceed 1, and Mathf.Lerp clamps t, so the value ends exactly on the target rather than past it. After that the branch is no longer entered and the value stays put, so a direct write to opacity afterwards is not fought by a finished tween.

A worked example: a material at opacity 0.8, with the master at its default 1. The alpha today is 0.8, and with the new lines it is 0.8 × 1 = 0.8, so nothing moves until someone fades. Now call masterTunnelProperties.TweenOpacity(0.5f, 2f). One second later the master opacity is Lerp(1, 0.5, 0.5) = 0.75 and the material's alpha is 0.6. At two seconds and beyond it is 0.4. Separately, calling the material's TweenOpacity(0.2f, 1f) from 0.8 gives 0.5 at half a second and 0.2 from one second on. Previously both of these calls left the alpha at 0.8.

Compatibility: the master opacity defaults to 1 and the material fields default to a non-running tween, so every existing frame produces the same `_Color` as before. MasterTunnelProperties is a serializable class and the new public field has an initializer, so instances built in code start at 1. Saved instances lacking the field should probably get the initializer value as well, which I still need to confirm in a scene. No existing name changes. TweenOpacity keeps its signature, and SetDanger, TweenColorStrength and the rest are untouched.

I deliberately leave the tunnel cap alone. Its color is built in UpdateTunnelVisuals from currentColor and the master color and brightness, and whether PathPolyFace's material honours alpha is something I would still have to check. The header comment at the top of the file describes how each material's color is produced, so I extend it to say where alpha comes from and that the cap's tint does not follow opacity. Reset is also left as is: it clears speed and position, and deciding whether a game end should snap or keep a running fade is a separate question.

Tests should pin down several cases. A default master leaves a material's alpha equal to its own opacity. A master TweenOpacity reaches its target after the duration and does not overshoot. A zero-duration TweenOpacity on either layer applies on the call itself, without waiting for an update. The material's alpha is the product of both opacities mid-tween. This last one can be checked the same way the existing test checks TweenColorStrength reaching 1 on the master properties.

@@ -4,7 +4,9 @@
  * tweens. It then advances the gradient timer and has each TunnelMaterial scroll its texture
  * offset and set its tint. Each material's color goes through MasterTunnelProperties.ProcessColor:
  * blended toward the master color, pushed toward red by danger, then lightened or darkened by
- * brightness plus flares. An optional cap object is tinted and widened from the same values, and
+ * brightness plus flares. Its alpha is the material's own opacity times the master opacity, and
+ * both can be tweened, so a single layer or the whole tunnel can fade in or out. An optional cap
+ * object is tinted and widened from the same values (its tint does not follow opacity), and
  * game-mode and game-end calls rebuild or reset these pieces.
  */
 using UnityEngine;
@@ -239,6 +241,17 @@
 	float colorStrengthTweenTimer;
 	float colorStrengthTweenTime;
 	
+	/// <summary>
+	/// Multiplies every TunnelMaterial's own opacity when its alpha is written. At the default of 1
+	/// the materials look exactly as their own opacity says.
+	/// </summary>
+	public float opacity = 1;
+	
+	float lastTargetOpacity;
+	float targetOpacity;
+	float opacityTweenTimer;
+	float opacityTweenTime;
+	
 	public MasterTunnelProperties () {
 	}
 	
@@ -247,6 +260,7 @@
 		UpdateBrightness();
 		UpdateColor();
 		UpdateColorStrength();
+		UpdateOpacity();
 	}
 	
 	/// <summary>
@@ -362,6 +376,38 @@
 		colorStrengthTweenTime = time;
 		colorStrengthTweenTimer = 0;
 	}
+	
+	/// <summary>
+	/// Eases opacity linearly from the recorded start to the target, like brightness. Mathf.Lerp
+	/// clamps its t, so the last step lands exactly on the target.
+	/// </summary>
+	public void UpdateOpacity () {
+		if(opacityTweenTimer < opacityTweenTime) {
+			opacityTweenTimer += Time.deltaTime;
+			SetOpacity(Mathf.Lerp(lastTargetOpacity, targetOpacity, opacityTweenTimer / opacityTweenTime));
+		}
+	}
+	
+	public void SetOpacity (float _opacity) {
+		opacity = _opacity;
+	}
+	
+	/// <summary>
+	/// Fades the whole tunnel toward _opacity over time seconds. Unlike the other tweens, a time of
+	/// zero or less applies the target at once instead of being ignored, so a fade can be instant.
+	/// </summary>
+	public void TweenOpacity (float _opacity, float time) {
+		lastTargetOpacity = opacity;
+		targetOpacity = _opacity;
+		
+		opacityTweenTimer = 0;
+		if(time <= 0) {
+			opacityTweenTime = 0;
+			SetOpacity(_opacity);
+			return;
+		}
+		opacityTweenTime = time;
+	}
 }
 
 /// <summary>
@@ -391,6 +437,11 @@
 	public float lightnessBoost = 1;
 	public float opacity = 1f;
 	
+	float lastTargetOpacity;
+	float targetOpacity;
+	float opacityTweenTimer;
+	float opacityTweenTime;
+	
 	public void Reset () {
 		speed = Vector2.zero;
 		position = Vector2.zero;
@@ -414,10 +465,16 @@
 			SetColor(Color.Lerp(lastTargetColor, targetColor, colorTweenTimer / colorTweenTime));
 		}
 		
+		// The opacity step runs before processing, so a fade shows in the same frame.
+		if(opacityTweenTimer < opacityTweenTime) {
+			opacityTweenTimer += Time.deltaTime;
+			opacity = Mathf.Lerp(lastTargetOpacity, targetOpacity, opacityTweenTimer / opacityTweenTime);
+		}
+		
 		processedColor = TunnelVisuals.inst.masterTunnelProperties.ProcessColor(currentColor);
-		// Alpha is forced to opacity after processing, so the master blend never changes
-		// transparency.
-		processedColor.a = opacity;
+		// Alpha is forced after processing to this material's opacity times the master opacity, so
+		// the master color blend never changes transparency; only the opacities do.
+		processedColor.a = opacity * TunnelVisuals.inst.masterTunnelProperties.opacity;
 		
 		TunnelRenderer.inst.renderer.materials[materialID].SetColor("_Color", processedColor);
 		
@@ -446,7 +503,19 @@
 		colorTweenTimer = 0;
 	}
 	
+	/// <summary>
+	/// Fades this material toward newOpacity over time seconds, starting from its current opacity.
+	/// A time of zero or less applies the target at once.
+	/// </summary>
 	public void TweenOpacity (float newOpacity, float time) {
-		
+		lastTargetOpacity = opacity;
+		targetOpacity = newOpacity;
+		opacityTweenTimer = 0;
+		if(time <= 0) {
+			opacityTweenTime = 0;
+			opacity = newOpacity;
+			return;
+		}
+		opacityTweenTime = time;
 	}
 }
